The promotion plan report's columns can only be obtained as one full list. A screen that needs just the plan-level columns, say the header with the period and scopes, has to take everything and cut out the item and threshold columns by position or field name, which breaks quietly when a column is added. Let callers obtain each natural block of columns by itself: plan header, item identity, buy thresholds and gifts, period and scopes. Every column should keep its present settings and order number, and the full list must come out exactly as it does today.

The present code builds every column inside one collection initializer assigned to cols and returns that list at the end. The entries already sit in visible blocks separated by blank lines: plan_no to parstop, then item_no to item_brandname, then amt to send_cert, then begin_date to except_item. Those blank lines and the comments describing the groups are the only trace of the grouping. Nothing a caller can reach corresponds to it, so the choice is the whole layout or a hand-made selection from it.

That matters because the blocks answer different questions. The first and last describe a plan as a whole, while the middle two describe the goods and conditions inside it. A plan-level grid has no use for item_no or brand_no. To leave them out today, a caller has to know that parstop is the last header column at orderIndex 5 and that the period block starts with begin_date at 23. That is knowledge of this layout copied into another place, and a column inserted in the item block would shift the second number without any compile error.

I want the blocks to become methods, one per block, each returning its own list, with Get joining them in the existing order. The definitions stay single: a column is written once, in its block, and both the full layout and the partial one come from that line. Keeping a separate short list for plan-level use would be quicker to write, but two copies of widths, titles and formatters would drift apart.

I also considered a selector argument, such as a set of flags passed to an overload of Get. It would need a new type and a condition around each block, and it would put a second method under the name Get. If anything looks that method up by name through reflection, which I would have to check, an overload could make the lookup ambiguous. Four plainly named methods avoid that, and a caller who wants two blocks adds one list to the other, just as Get itself does.

The order numbers need a decision. I could renumber each block from zero, but then joining two blocks would produce duplicates, and the same column would carry different numbers depending on how it was fetched. Keeping the literals means plan_no is 0 and begin_date is 23 everywhere. The cost is that a block's numbers do not start at zero and a combination can have gaps. For ordering that is harmless, since the relative order is intact, but the doc comment should say so because position and number no longer coincide in a partial list.

Take the plan-level case. Under the present lines the caller receives everything from plan_no at 0 through except_item at 29, and has to discard orderIndex 6 to 22. Under the new lines GetPlanHeader gives six entries, 0 to 5, ending with parstop, and GetPeriodAndScopes gives seven entries, 23 to 29, from begin_date to except_item. Appending the second to the first yields thirteen columns, with item_no and amt never created. The full call still starts with plan_no, has item_no right after parstop, and ends with except_item at 29.

Each method has to build new entries each time it is called. The returned list is also the one Get appends to, so sharing it would let one call's additions leak into the next. With a new list and new entry objects per call, Get can safely extend the header list, and a caller can change a width without affecting anyone else. The old closing comment about handing back the list built above no longer describes its spot and goes away.

The flag value stays on every entry, including those fetched as a block. If saved grid settings are keyed by it, a partial layout probably shares saved settings with the full one. Giving blocks their own keys would change what stored data means, so I leave that alone; a screen that saves a partial layout still has to check how it interacts with that key.

A test should compare the full list's fields and order numbers with the expected sequence, and check that the four blocks joined in order equal it property by property. It should pin the first and last field of each block, since a column landing on the wrong side of a boundary is the likeliest slip. Finally, it should call GetPlanHeader, append to the result, and confirm that a second call still returns six entries.

@@ -33,22 +33,52 @@
             // "0", are centered and name their own formatter. Numeric columns are right-aligned
             // with the amount or qty formatter. Properties not set here keep whatever the entity
             // defaults to.
-            List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting> {
+            List<t_sys_grid_column_setting> cols = GetPlanHeader();
+            cols.AddRange(GetItemIdentity());
+            cols.AddRange(GetThresholdsAndGifts());
+            cols.AddRange(GetPeriodAndScopes());
+            return cols;
+        }
+
+        /// <summary>
+        /// Plan header columns, orderIndex 0 to 5. Like the other three group methods it builds new
+        /// entries on every call. Each entry keeps the orderIndex it has in the full list, so groups
+        /// can be joined without clashes, but index and position differ in a partial list.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetPlanHeader()
+        {
+            return new List<t_sys_grid_column_setting> {
              new t_sys_grid_column_setting{flag=flag,field="plan_no",title="方案编号",width=140,formatter="sheetNo",orderIndex=0},
 new t_sys_grid_column_setting{flag=flag,field="plan_name",title="方案名称",width=200,orderIndex=1},
 new t_sys_grid_column_setting{flag=flag,field="approve_flag",title="方案状态",width=70,align="center",orderIndex=2},
 new t_sys_grid_column_setting{flag=flag,field="rule_no",title="促销类型",width=170,formatter="ruleNo",orderIndex=3},
 new t_sys_grid_column_setting{flag=flag,field="range_flag",title="促销范围",width=80,formatter="range",orderIndex=4},
-new t_sys_grid_column_setting{flag=flag,field="parstop",title="是否已终止",width=90,align="center",orderIndex=5},
+new t_sys_grid_column_setting{flag=flag,field="parstop",title="是否已终止",width=90,align="center",orderIndex=5}
+            };
+        }
 
+        /// <summary>
+        /// Item, category and brand columns, orderIndex 6 to 12.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetItemIdentity()
+        {
+            return new List<t_sys_grid_column_setting> {
 new t_sys_grid_column_setting{flag=flag,field="item_no",title="货号",width=120,orderIndex=6},
 new t_sys_grid_column_setting{flag=flag,field="item_subno",title="自编码",width=100,orderIndex=7},
 new t_sys_grid_column_setting{flag=flag,field="item_name",title="品名",width=130,orderIndex=8},
 new t_sys_grid_column_setting{flag=flag,field="cls_no",title="类别",width=90,orderIndex=9},
 new t_sys_grid_column_setting{flag=flag,field="item_clsname",title="类别名称",width=100,orderIndex=10},
 new t_sys_grid_column_setting{flag=flag,field="brand_no",title="品牌",width=90,orderIndex=11},
-new t_sys_grid_column_setting{flag=flag,field="item_brandname",title="品牌名称",width=100,orderIndex=12},
+new t_sys_grid_column_setting{flag=flag,field="item_brandname",title="品牌名称",width=100,orderIndex=12}
+            };
+        }
 
+        /// <summary>
+        /// Buy threshold, gift and gift limit columns, orderIndex 13 to 22.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetThresholdsAndGifts()
+        {
+            return new List<t_sys_grid_column_setting> {
 new t_sys_grid_column_setting{flag=flag,field="amt",title="买满金额",width=90,formatter="amount",align="right",orderIndex=13},
 new t_sys_grid_column_setting{flag=flag,field="qty",title="买满数量",width=90,formatter="qty",align="right",orderIndex=14},
 new t_sys_grid_column_setting{flag=flag,field="ex_amt",title="增加金额",width=90,formatter="amount",align="right",orderIndex=15},
@@ -58,8 +88,16 @@
 new t_sys_grid_column_setting{flag=flag,field="limit_amt",title="限制赠送金额",width=100,formatter="amount",align="right",orderIndex=19},
 new t_sys_grid_column_setting{flag=flag,field="send_gift",title="赠送商品范围",width=120,align="center",sortable="0",formatter="sendGift",orderIndex=20},
 new t_sys_grid_column_setting{flag=flag,field="must_buy",title="必购商品范围",width=120,align="center",sortable="0",formatter="mustBuy",orderIndex=21},
-new t_sys_grid_column_setting{flag=flag,field="send_cert",title="赠送礼券范围",width=120,align="center",sortable="0",formatter="sendCert",orderIndex=22},
+new t_sys_grid_column_setting{flag=flag,field="send_cert",title="赠送礼券范围",width=120,align="center",sortable="0",formatter="sendCert",orderIndex=22}
+            };
+        }
 
+        /// <summary>
+        /// Plan period, branch, member and excluded item columns, orderIndex 23 to 29.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetPeriodAndScopes()
+        {
+            return new List<t_sys_grid_column_setting> {
 new t_sys_grid_column_setting{flag=flag,field="begin_date",title="开始日期",width=75,formatter="date",orderIndex=23},
 new t_sys_grid_column_setting{flag=flag,field="end_date",title="结束日期",width=75,formatter="date",orderIndex=24},
 new t_sys_grid_column_setting{flag=flag,field="begin_time",title="开始时段",width=65,orderIndex=25},
@@ -68,9 +106,6 @@
 new t_sys_grid_column_setting{flag=flag,field="vip_type",title="促销会员范围",width=90,align="center",sortable="0",formatter="vipType",orderIndex=28},
 new t_sys_grid_column_setting{flag=flag,field="except_item",title="不参与商品范围",width=120,align="center",sortable="0",formatter="exceptItem",orderIndex=29}
             };
-            // Hands back the list built above; nothing is cached on the instance, so the next call
-            // builds it again.
-            return cols;
         }
     }
 }
